A work browser filter keeps separate require and exclude lists for periods, forms and instrumentations, and nothing ties the two lists of a pair together. A caller who switches a value from excluded to required has to edit both lists, and forgetting one leaves a filter that demands and forbids the same thing. Adding a value twice is just as easy. Please offer a simple way, for each of the three criteria, to get a copy of a filter with a given value required or excluded, never both and never repeated by that step. The source filter, direct list editing and the transmitted data must stay as they are.

WorkBrowserFilter holds its main criteria as pairs of plain lists: RequirePeriods and ExcludePeriods, RequireForms and ExcludeForms, RequireInstrumentations and ExcludeInstrumentations. Each is an independent auto-property that starts as an empty list, and nothing relates the two halves of a pair. Yet they are related in meaning, because a form that is both required and excluded describes a contradictory filter. What the receiving side does with such a filter I can't say for sure; an empty result is probable, and that would be hard for a caller to trace back to a stale list entry.

The existing tool for deriving a filter is CloneWith, which copies first and then runs a mutator on the copy. That protects the source, but it leaves all the bookkeeping to the mutator. Take a filter with RequireForms holding "Sonata" and ExcludeForms holding "Fugue". A caller who now wants fugues and writes CloneWith(x => x.RequireForms.Add("Fugue")) gets RequireForms with "Sonata" and "Fugue", while ExcludeForms still holds "Fugue". Adding "Sonata" the same way gives a RequireForms list with "Sonata" in it twice.

I want one operation per criterion and direction: WithRequiredPeriod and WithExcludedPeriod, and the same two for forms and for instrumentations. Each returns a copy in which the value has left the opposite list and sits in the wanted one. With the filter above, WithRequiredForm("Fugue") gives RequireForms with "Sonata" and "Fugue" and an empty ExcludeForms. WithRequiredForm("Sonata") gives RequireForms with a single "Sonata" and leaves "Fugue" excluded. In both cases the filter I started from keeps its own lists.

One alternative is to enforce the rule inside the properties, with custom lists or setters that watch their counterpart. I reject that because the remoting adapter assigns a new list to RequireInstrumentations and calls Add on RequirePeriods while it reads a filter. Lists that quietly edit each other would change what such code gets, and the outcome would depend on the order in which the lists are filled. Another is a single method that takes selectors for the two lists, but then a caller could pair periods with forms by mistake. Six small named methods make the pairing fixed and keep call sites readable.

Building on CloneWith rather than mutating in place fits how the class already expects to be used, and it makes the calls easy to chain. The price is one copy per call, which for short lists of criteria is no concern. The six methods share a private static helper, Move, so the rule itself is written once. It takes the value, the list to leave and the list to join, and the only thing each method decides is which list plays which role.

There are a few edge cases in the helper. The opposite list may already contain the value more than once, since nothing prevents that today, so Move keeps calling Remove until it returns false. If the wanted list already contains the value, nothing is added and its position is kept; repeats that were there before are not tidied up, because that is not what the caller asked for. Matching uses the normal string equality of the list, so "sonata" and "Sonata" remain different values. PeriodsMode, FormsMode and InstrumentationsMode are not touched by the helper.

The class is marked ByVal and travels through an adapter that writes individual members, so I must not add state. Methods carry none, and the adapter's reads and writes of the existing properties still compile and mean the same. If that adapter is generated from the class, it probably looks at properties only, which is one more reason to avoid a new property here.

Tests should pin down, for each of the three pairs, that a value moves from excluded to required and back, because a swapped argument in one method is the likeliest slip. They should also cover a value that is already in the wanted list, a value repeated in the opposite list, a value in neither, and that the source filter's lists keep their contents after the call. One chained call that requires a period and then excludes a form would show that the criteria do not disturb each other.

@@ -152,11 +152,45 @@
 		public IList<string> RequirePeriods { get; set; } = new List<string>();
 		public IList<string> ExcludePeriods { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Returns a copy that has the period in RequirePeriods once it is gone from ExcludePeriods;
+		/// this filter is left as it is. The other WithRequired and WithExcluded methods work alike.
+		/// </summary>
+		public WorkBrowserFilter WithRequiredPeriod(string period)
+		{
+			return CloneWith(f => Move(period, f.ExcludePeriods, f.RequirePeriods));
+		}
+
+		public WorkBrowserFilter WithExcludedPeriod(string period)
+		{
+			return CloneWith(f => Move(period, f.RequirePeriods, f.ExcludePeriods));
+		}
+
 		public IList<string> RequireForms { get; set; } = new List<string>();
 		public IList<string> ExcludeForms { get; set; } = new List<string>();
 
+		public WorkBrowserFilter WithRequiredForm(string form)
+		{
+			return CloneWith(f => Move(form, f.ExcludeForms, f.RequireForms));
+		}
+
+		public WorkBrowserFilter WithExcludedForm(string form)
+		{
+			return CloneWith(f => Move(form, f.RequireForms, f.ExcludeForms));
+		}
+
 		public IList<string> RequireInstrumentations { get; set; } = new List<string>();
 		public IList<string> ExcludeInstrumentations { get; set; } = new List<string>();
+
+		public WorkBrowserFilter WithRequiredInstrumentation(string instrumentation)
+		{
+			return CloneWith(f => Move(instrumentation, f.ExcludeInstrumentations, f.RequireInstrumentations));
+		}
+
+		public WorkBrowserFilter WithExcludedInstrumentation(string instrumentation)
+		{
+			return CloneWith(f => Move(instrumentation, f.RequireInstrumentations, f.ExcludeInstrumentations));
+		}
 
 		public string TextFilter { get; set; }
 		public bool RequireInLibrary { get; set; }
@@ -167,6 +201,19 @@
 		public CriteriaMode PeriodsMode { get; set; }
 		public CriteriaMode FormsMode { get; set; }
 		public CriteriaMode InstrumentationsMode { get; set; }
+
+		/// <summary>
+		/// Takes every occurrence of value out of source and adds it to target unless target
+		/// already has it.
+		/// </summary>
+		private static void Move(string value, IList<string> source, IList<string> target)
+		{
+			while (source.Remove(value))
+			{
+			}
+			if (!target.Contains(value))
+				target.Add(value);
+		}
 
 		/// <summary>
 		/// Copies first and then runs the mutator on the copy, so f.CloneWith(x =&gt;
